When the request for the section codes of a campaña fails and the error body is empty or is not JSON, the caller gets a JSON parsing error that hides the real failure. Failures should always be reported with the procedure name, the campaña, the HTTP status and the underlying request error, with the existing message text kept at the start, so that support can tell an outage from a server error.

The failure branch of GetSeccionesConAlbaranesEnCampaña hands response.Content straight to JsonSerializer.Deserialize and only then decides which message to build. That works when the server answers with a JSON error object. It breaks when there is no body or the body is something else, because Deserialize throws on null, on an empty string and on text such as HTML. The exception that leaves the method is then about parsing. The fallback message, which is meant to carry the raw text, is reached only when the body is literally the JSON value null.

Even when parsing succeeds, the message holds only the method name, title and detail. It leaves out which campaña was asked for, the HTTP status and whatever RestSharp recorded in ErrorMessage and ErrorException. For a dropped connection those last two are probably the only useful facts, and today they are lost.

Take campaña 2023 with the server unreachable, so the content is null or empty. At present the caller sees an ArgumentNullException or a JsonException from the serializer. With the new lines the fallback message is built: it names the method, shows an empty body, and ends with "Campaña: 2023, estado HTTP: 0, petición: Error" and RestSharp's error text, with the original exception as inner exception. Take instead a 404 whose body has title "Not Found" and detail "Sin datos". The present text, ending in "Error Not Found - Sin datos", stays as it is and gains one closing line with the campaña, 404 and the request outcome.

I put the reading of the body in a small private method that returns null for a blank body or a JsonException, because the existing null branch already does the right thing with an unreadable body: it prints the raw content. Catching around the whole branch would risk swallowing the exceptions it throws on purpose. Writing to a log is the other option, but nothing here holds a logger, and the exception is already how this method reports failure. I keep GetCurrentMethod() in the public method, since moving it into a helper would put the helper's name in the message. I catch only JsonException, so an unrelated fault still surfaces. The case-insensitive option moves along unchanged, so title and detail match as before.

Callers will notice two things: the messages are longer, and an unreadable body now yields a plain Exception where a serializer exception came out before. Code that catches Exception is unaffected; whether anyone catches JsonException or compares the full message still has to be checked, though it is probably not the case. A null ErrorException is acceptable as inner exception, so no guard is needed there. Tests should pin down an empty body, an HTML body with status 502, the body null, and a proper JSON error, checking in each that the old opening text, the campaña and the status are present, and that the inner exception is the one RestSharp reported.

@@ -39,6 +39,27 @@
             return this.Exist(filtre);
         }
 
+        /// <summary>
+        /// The server's error body, or null when it is empty or is not the expected JSON.
+        /// </summary>
+        private static ErrorResponse LeerErrorResponse(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+            try
+            {
+                // The error body is read case-insensitively, so lowercase title and detail
+                // properties in the DTO still match the server's JSON names.
+                return JsonSerializer.Deserialize<ErrorResponse>(content, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         public List<int> GetSeccionesConAlbaranesEnCampaña(int campaña)
         {
             var request = new RestRequest(path + "/GetSeccionesConAlbaranesEnCampaña");
@@ -54,24 +75,26 @@
             }
             else
             {
-                // The error body is read case-insensitively, so lowercase title and detail
-                // properties in the DTO still match the server's JSON names.
-                var ErrrorResponse = JsonSerializer.Deserialize<ErrorResponse>(response.Content, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                var ErrrorResponse = LeerErrorResponse(response.Content);
+                // Closes both messages: the campaña asked for, the HTTP status (0 when no answer
+                // arrived) and RestSharp's own outcome and error text.
+                string diagnostico = Environment.NewLine + "Campaña: " + campaña + ", estado HTTP: " + (int)response.StatusCode +
+                    ", petición: " + response.ResponseStatus + " " + response.ErrorMessage;
                 // Sino es que se ha producido algún error, por lo que lanzamos una excepción
                 if (ErrrorResponse != null)
                 {
                     // GetCurrentMethod().Name gives "GetSeccionesConAlbaranesEnCampaña", so the
                     // message names this method, then the server's title and detail.
                     throw new Exception("Error en el procedimiento " + System.Reflection.MethodBase.GetCurrentMethod().Name + ":" + Environment.NewLine +
-                        "Error " + ErrrorResponse.title + " - " + ErrrorResponse.detail);
+                        "Error " + ErrrorResponse.title + " - " + ErrrorResponse.detail + diagnostico, response.ErrorException);
 
                 }
                 else
                 {
-                    // Used when the body parses to null. The raw response text is placed in the
-                    // message instead.
+                    // Used when the body is empty, is not valid JSON or parses to null. The raw
+                    // response text is placed in the message instead.
                     throw new Exception("Error en el procedimiento del controlador: " + System.Reflection.MethodBase.GetCurrentMethod().Name + ":" + Environment.NewLine +
-                        "Error:" + Environment.NewLine + response.Content);
+                        "Error:" + Environment.NewLine + response.Content + diagnostico, response.ErrorException);
                 }
             }
         }
